Every product page supplies an icon class for each panel on the advanced settings page, but the panel markup never uses it, so headers always appear as plain titles. A product should be able to choose to have those icons shown beside its panel titles. Pages that do not ask for this must keep exactly the markup they have now, as must any panel without an icon class.

FormatContent takes a title, an icon class, a body and a width flag, and passes the first three, plus the column classes chosen by the flag, to String.Format. The format string only has places for {0}, {2} and {3}, though. The icon class sits at index 1, String.Format silently ignores an argument that no placeholder names, and the title div carries site-panel-title-no-icon unconditionally. The value is therefore accepted and then lost. The product handlers deriving from this class already have to fill an iconCss out parameter in their panel hooks, so the data is there and only the rendering is missing.

Simply putting {1} into the header would be shortest, but it would alter every existing page at once, and the fixed no-icon class suggests that plain headers are a deliberate look. I prefer a protected virtual property, ShowPanelIcons, that returns false by default. It is a page-wide choice, so a subclass overrides one member. A further parameter on FormatContent would not help, since that method is private and a product cannot reach it. Reading the property means FormatContent can no longer be static; its callers need to be instance methods, which the panel helpers should be because they call the abstract hooks.

Take the title "Cache" with the icon class "icon-cache". Today the header holds a div with the classes site-panel-title and site-panel-title-no-icon around the text Cache, and icon-cache appears nowhere. With the property left at false the new code gives the same string, because the icon markup is empty and the title classes are the same two. With the property overridden to true, the div has only site-panel-title and contains a span with class icon-cache followed by Cache. I put the span inside the title div so that it shares a line with the text without needing a new layout class.

A hook may still return null or an empty string for its icon class. Opting in should not then produce an empty span, nor a title styled as if it had an icon beside it, so one showIcon flag combines the property with a String.IsNullOrEmpty check and drives both the span and the title class. Bodies and titles containing braces are as safe as before: they go in as arguments, and String.Format does not parse its arguments again. The icon class gets its own small String.Format call for the same reason, and its result is then passed as a finished argument at index 1.

A test should pin three cases through a small subclass: the default property with a non-empty icon class yields today's markup exactly, the overridden property yields the span and drops site-panel-title-no-icon, and the overridden property with an empty icon class again matches today's markup. The full-width variant should differ only in its column classes. What still has to be checked is the stylesheet: site-panel-title on its own probably leaves room for an icon, and the icon classes must give an empty span a visible size before a product switches this on.

@@ -111,6 +111,16 @@
 		public override bool RequiresAuthentication
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// False by default, which draws every panel header as a plain title. Override to return
+		/// true to show the icon class supplied by each panel hook in front of the panel's title;
+		/// a panel whose icon class is null or empty keeps the plain header.
+		/// </summary>
+		protected virtual bool ShowPanelIcons
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -198,28 +208,33 @@
 		}
 		
 		/// <summary>
-		/// Wraps one panel in the shared outer markup: {0} becomes the title, {2} the body and {3}
-		/// the column classes. With forceFullWidth the panel spans all twelve grid columns at every
-		/// width. Otherwise it is full width on extra-small screens and half width from the small
-		/// breakpoint up, so two ordinary panels sit side by side.
-		/// </summary>
-		private static string FormatContent(string title, string iconCss, string contentBody, bool forceFullWidth = false)
+		/// Wraps one panel in the shared outer markup: {0} becomes the title, {1} the icon markup,
+		/// {2} the body, {3} the column classes and {4} the title classes. The icon markup is empty
+		/// unless ShowPanelIcons is true and the panel has an icon class. With forceFullWidth the
+		/// panel spans all twelve grid columns at every width. Otherwise it is full width on
+		/// extra-small screens and half width from the small breakpoint up, so two ordinary panels
+		/// sit side by side.
+		/// </summary>
+		private string FormatContent(string title, string iconCss, string contentBody, bool forceFullWidth = false)
 		{
 			var horizontalSpan = forceFullWidth ? "col-xs-12" : "col-xs-12 col-sm-6";
+			var showIcon = ShowPanelIcons && !String.IsNullOrEmpty(iconCss);
+			var iconMarkup = showIcon ? String.Format("<span class='{0}'></span>", iconCss) : String.Empty;
+			var titleCss = showIcon ? "site-panel-title" : "site-panel-title site-panel-title-no-icon";
 			
 			return
 				String.Format("<div class='{3}'>" +
 				              "<div class='site-panel-outer'>" +
 				              "<div class='site-content-panel site-panel-inner'>" +
 				              "<div class='row site-panel-header'>" +
-				              "<div class='site-panel-title site-panel-title-no-icon'>{0}</div>" +
+				              "<div class='{4}'>{1}{0}</div>" +
 				              "</div>" +
 				              "<div class='row site-panel-data-panel'>" +
 				              "{2}" +
 				              "</div>" +
 				              "</div>" +
 				              "</div>" +
-				              "</div>", title, iconCss, contentBody, horizontalSpan);
+				              "</div>", title, iconMarkup, contentBody, horizontalSpan, titleCss);
 		}
 		
 		/// <summary>
